The trail component exposes an AlwaysUp checkbox, but ticking it changes nothing: the ribbon always spreads along each sample's own Z axis, so it tilts and twists with the weapon. Make AlwaysUp work. While it is on, the ribbon should stand along world up whatever the object's rotation, with the same start and end heights and the same fading, and turning on the spot should not add trail samples, since rotation no longer affects the shape. Trails with it off must look and sample as they do now. Objects that already have it ticked will change appearance, which is intended.

AlwaysUp is a public field, so it appears in the inspector as a working option, yet neither of the two places where it could matter consults it. The sampling condition looks only at an empty ring, distance and angle, and the vertex loop builds its offsets from SamplePoint.Orientation applied to a vector along Z. Someone who ticks the box gets exactly the same ribbon as someone who does not, and has no hint why. The name describes a useful behaviour, a ribbon that stays upright while the object rolls, so I want to give it that meaning rather than leave a dead switch.

Take a sample at (3, 1, 0) with identity rotation and both heights at 1. WorldHeightStart and WorldHeightEnd are both (0, 0, 0.5), the rotation leaves them alone, and the two vertices land at (3, 1, 0.5) and (3, 1, -0.5), so the ribbon lies flat. With AlwaysUp on, the offset becomes (0, 0.5, 0) and the vertices are (3, 1.5, 0) and (3, 0.5, 0). If the object had been pitched by 40 degrees when sampled, the present lines would rotate the offset with it; under the new ones the upright result is the same for every rotation.

The smallest way to get there is to choose the height axis once per frame, Vector3.up or Vector3.forward, and to use Quaternion.identity in place of the sample's orientation when AlwaysUp is on. The Lerp between start and end offsets then works unchanged, so height still interpolates by Amount. With StartHeight 1, EndHeight 0 and a sample a quarter through its life, the upright offset is 0.375 above and below the sample position. With the option off, the axis is forward scaled by half the height, which is the same vector as today, and the same orientation rotates it.

I considered writing an upright rotation into the sample when it is recorded. That would spare the loop a choice, but it would fix the setting at the moment of sampling: switching AlwaysUp while a trail is alive would leave an older stretch in one style and a newer stretch in the other. Keeping the true orientation in each sample and deciding at mesh building time means the whole ribbon follows the switch at once, in both directions.

The sampling condition needs to change too. Today a turn of more than MinAngleDegrees records a sample even if the position has not moved, which makes sense when orientation shapes the ribbon. With AlwaysUp it does not: an object that turns 30 degrees in place with the threshold at 5 would record a point whose position matches the previous one, and the quad between them would have no width. So I skip the angle test in that mode. The same turn records nothing with AlwaysUp on and still records a sample with it off.

I am moving the two thresholds into a small method, HasPoseChanged, because the condition is already long and the exception deserves a comment. RingEmpty stays in front of it, so an empty ring still takes a sample regardless of movement. Distance is still measured from m_LastPosition, which changes only when the branch is taken, so slow movement below MinDistance keeps accumulating until it crosses the threshold.

One limit comes with the meaning of the option. If the object travels straight up or down, its path runs parallel to the ribbon's height and the quads collapse to a line. Picking some other axis there would contradict the name, so I state it in the field comment instead. The comment on MinAngleDegrees and the description at the top also need to mention the new behaviour. As for callers, EffectWeaponTrail only sets FadeOut on its trail, and that keeps its meaning, since the check that stops new samples is untouched.

A test should pin down three things: a rotated sample with AlwaysUp on gives vertices that differ only in Y, the same sample with it off still follows its own Z axis, and a turn in place beyond the angle threshold adds a sample only with it off. Toggling the field on a living trail is worth checking as well. Scenes or prefabs with the box already ticked will look different afterwards; whether any exist still has to be checked.

@@ -3,8 +3,9 @@
  * a ring buffer of 512 points and rebuilding a strip mesh from them in each LateUpdate. A sample
  * is added when the ring is empty or when the object has moved past MinDistance or turned past
  * MinAngleDegrees, and samples older than LifeTime are dropped from the ring's start. Each sample
- * becomes two vertices offset along its local Z axis, with height, color and UV x interpolated by
- * age. The mesh lives on a separate TrailHolder object, so this transform does not move its
+ * becomes two vertices offset along its local Z axis, or along world up when AlwaysUp is set, with
+ * height, color and UV x interpolated by age. While AlwaysUp is set, turning alone adds no sample.
+ * The mesh lives on a separate TrailHolder object, so this transform does not move its
  * world-space vertices. Setting FadeOut stops sampling and disables the component once fewer than
  * two samples remain.
  */
@@ -16,10 +17,10 @@
 	public float EndHeight = 1.0f; // Height of the trail.
 	public float LifeTime = 2.0f; // How long the trail stays in the world.
 	public float MinDistance = 0.1f; // How far to move before another truncated four sided pyramid is put in the world.
-	public float MinAngleDegrees = 5.0f; // How much to rotate before another truncated four sided pyramid is put in the world. This is in actual degrees.
+	public float MinAngleDegrees = 5.0f; // How much to rotate before another truncated four sided pyramid is put in the world. This is in actual degrees. Ignored while AlwaysUp is set.
 	public Color StartColor = Color.white;
 	public Color EndColor = new Color(1, 1, 1, 0);
-	public bool AlwaysUp;
+	public bool AlwaysUp; // Spread the trail along world up instead of the object's local Z axis. Purely vertical movement then gives a trail without width.
 	public Material TrailMaterial;
 	public bool FadeOut;
 	private GameObject m_TrailHolder;
@@ -123,6 +124,22 @@
 		_marker = (_marker + 1) % ms_MaxSegments;
 	}
 
+	/// <summary>
+	/// Whether the object has moved or turned far enough from the last recorded pose to need
+	/// another sample.
+	/// </summary>
+	bool HasPoseChanged() {
+		if(Vector3.Distance(m_LastPosition, m_ReferenceTransform.position) > MinDistance) {
+			return true;
+		}
+		// An upright ribbon ignores rotation, so a turn on the spot would only add a sample that
+		// coincides with the last one.
+		if(AlwaysUp) {
+			return false;
+		}
+		return Quaternion.Angle(m_LastOrientation, m_ReferenceTransform.rotation) > MinAngleDegrees;
+	}
+
 	void LateUpdate() {
 		if(enabled || FadeOut) {
 			float now = Time.time;
@@ -133,7 +150,7 @@
                 AdvanceRingMarker(ref m_RingStart);
             }
 
-            if (RingEmpty() || Vector3.Distance(m_LastPosition, m_ReferenceTransform.position) > MinDistance ||	Quaternion.Angle(m_LastOrientation, m_ReferenceTransform.rotation) > MinAngleDegrees)
+            if (RingEmpty() || HasPoseChanged())
             {
                 if (!FadeOut)
                 {
@@ -168,16 +185,21 @@
 			Vector2[] UVs = m_RingMesh.uv;
 			Color32[] colors = m_RingMesh.colors32;
 
-			Vector3 WorldHeightStart = new Vector3(0.0f, 0.0f, StartHeight / 2.0f);
-			Vector3 WorldHeightEnd = new Vector3(0.0f, 0.0f, EndHeight / 2.0f);
+			// The height runs along world up with AlwaysUp, otherwise along the sample's local Z.
+			Vector3 HeightAxis = AlwaysUp ? Vector3.up : Vector3.forward;
+			Vector3 WorldHeightStart = HeightAxis * (StartHeight / 2.0f);
+			Vector3 WorldHeightEnd = HeightAxis * (EndHeight / 2.0f);
 
 			for(int i = 0; i < Size; ++i) {
 				Point SamplePoint = m_SamplePoints[Current];
 				// Age as a fraction of LifeTime: for example, LifeTime 2 and a sample 0.5 s old
 				// give 0.25, a quarter of the way from the start to the end height and color.
 				float Amount = (now - SamplePoint.startTime) / LifeTime;
-				Vector3 WorldOffsetStart = SamplePoint.Orientation * WorldHeightStart;
-				Vector3 WorldOffsetEnd = SamplePoint.Orientation * WorldHeightEnd;
+				// Chosen here rather than when sampling, so switching AlwaysUp affects the whole
+				// living trail at once.
+				Quaternion RibbonOrientation = AlwaysUp ? Quaternion.identity : SamplePoint.Orientation;
+				Vector3 WorldOffsetStart = RibbonOrientation * WorldHeightStart;
+				Vector3 WorldOffsetEnd = RibbonOrientation * WorldHeightEnd;
 				Vector3 WorldOffset = Vector3.Lerp(WorldOffsetStart, WorldOffsetEnd, Amount);
 				vertices[i * 2] = SamplePoint.Position + WorldOffset;
 				vertices[(i * 2) + 1] = SamplePoint.Position - WorldOffset;
